When a styles part refers to a style that is only defined further down, the import gets it wrong. A forward base reference is lost for any style whose id differs from its name, and a forward link ends up holding the raw id where a backward link holds the style name.

Forward references should give the same result as backward ones. A repeated style id must neither stop the import nor alter the style that already has that id. A forward base that would make a style inherit from itself, directly or through others, should be left out quietly.

The reader applies a base or a link straight away when the target is already known, and otherwise puts the reference aside until every style has been read. Both routes should lead to the same result, since the order of style elements carries no meaning for inheritance. In the present code they do not, and the differences sit in how references are put aside and how they are picked up again.

The base side is the worse one. ReadStyle stores the deferred base under style.StyleId, but ApplyBaseStyles passes that same key to FindByName. An id and a name are separate values here: ReadStyle only lets the name stand in for the id when the element supplies no id. So the lookup works when the two happen to be equal, and in other cases it finds nothing, or finds an unrelated style whose name equals that id.

Take a style with id "Quote1" and name "Quote One", based on "BodyBase", where the style with id "BodyBase" and name "Body Base" comes later. At reading time "BodyBase" is not a key in StyleNameIds, so the entry is "Quote1" to "BodyBase". Afterwards the present code asks for a style named "Quote1", presumably gets null, and the base is silently dropped. With FindById the style is found, the key maps to "Body Base", and ApplyBaseStyle("Body Base") runs, exactly as it does when the base comes first.

The link side finds the right style, because ApplyLinkStyles already uses FindById, but it stores the wrong kind of value. In ReadStyle a known link becomes StyleNameIds[linkName], the mapped name. In ApplyLinkStyles the same link becomes text2, the raw key. A link to id "QuoteChar" named "Quote Char" therefore reads "Quote Char" if the target came first and "QuoteChar" if it came later. Any consumer of LinkStyle would have to cope with both, so I store the mapped name in both places.

Keying by StyleId has another weakness when an id occurs twice. A second element with the same id is not added to the collection, because FindById already returns a style. Its references are recorded all the same. Two such elements that both defer a base make A_3.Add throw an ArgumentException and the whole import fails. A deferred link from the second element overwrites the first one's entry and ends up on the registered style, which never asked for it.

I considered keying the deferred entries by the Style object. That would avoid the clash, but it rests on how Style compares and on the collection keeping the very instance it is given, and both would have to be checked. ApplyLinkStyles already relies on FindById, so keeping the StyleId key and using that lookup on both sides is the smaller assumption.

So ReadStyle keeps the references in locals while it walks the children, and hands them on only next to the AddStyle call. At that point FindById has just returned null for this StyleId, so no earlier registered style can own the key. The references of an element that is not registered go nowhere, which fits the fact that its other content is not added either. Its StyleBinding is still appended as before, so ResolveStyles receives the same list.

I also considered deferring every reference and dropping the immediate route altogether. That would leave a single path, but it would move the moment at which backward bases are applied to after the formatting has been read and after ResolveStyles has run. I do not know whether either of those depends on the base being set, so that would be a wider change than the problem calls for. Backward references stay where they are.

What the two routes should share is the decision whether a base is usable. The immediate route requires that the key is mapped and that a style with the mapped name exists. The deferred route only checks the key. Yet a style with an id and no name puts its key in the map and then returns without being registered, so the deferred check can pass for a base that is not there. A small helper, FindBaseName, makes both routes ask the same two questions and returns null when either fails.

Correcting the lookup has one consequence I must deal with here. Suppose "A" is based on "B" and "B", further down, is based on "A". "A" is deferred, while "B" gets its base at once because "A" is mapped by then. If the ids differ from the names, the present code never applies the deferred half, so the loop stays open by accident. Once the lookup works, "A" would inherit from "B" and "B" from "A". Whether ApplyBaseStyle refuses that still has to be checked, and I would rather not depend on it.

To detect this I need to know which bases have been applied. WriteStylesPart already creates a Hashtable and passes it to ReadStyle, which does not use it, so it can carry a map from a style's name to the name of its base. Before a deferred base is applied, LeadsBackTo follows that map from the proposed base. If it reaches the style itself, the base is left out. For the pair above, the walk starts at B's name, moves to A's name and matches, so "A" stays without that base and "B" keeps its own.

A style that names itself as its base is covered by the first comparison of the same walk. Its key is not mapped while its own element is being read, so the reference is deferred and then refused. The walk is bounded by the number of entries in the map, because two registered styles could in principle share a name and make the map circular without involving the style in question. In that case it ends with false rather than spinning. Each applied deferred base is recorded too, so a loop made only of deferred references is caught by the last one.

From the outside little moves. WordMlReader calls StylesXmlWriter.WriteStylesPart(this), and that signature is untouched; the methods whose behaviour or parameters change are private. References that cannot be resolved at all still raise no error. Within one style, a repeated unresolved base now replaces the earlier one, as a repeated link already does. Documents that used to lose a forward base will now show inherited formatting, which is the point.

A test should read the same pair of styles in both orders, with ids that differ from names, and compare the resulting base and LinkStyle. Further cases should cover two elements with one id that both name a later base, where the read must finish and the first style must keep its own references, and a base pointing to an element that has an id but no name. A self-based style, a two-style loop and a three-style loop should each load with only the closing base missing.

@@ -38,6 +38,8 @@
         // The StyleList is passed to ReadStyle as an ArrayList and collects one StyleBinding per
         // style that ReadStyle keeps.
         StyleList styleList = new StyleList();
+        // Maps the name of each registered style to the name of the base applied to it, so that a
+        // deferred base can be checked for a loop before it is applied.
         Hashtable hashtable = new Hashtable();
         // Holds base-style references that could not be resolved while reading, keyed by the
         // referring style's StyleId, with the raw base value as the entry.
@@ -74,7 +76,7 @@
         // Deferred base and link references can only succeed once every style has been added,
         // which is why they are applied after the loop and after ResolveStyles.
         styleList.ResolveStyles(A_0);
-        ApplyBaseStyles(A_0.GetDocument(), dictionary);
+        ApplyBaseStyles(A_0.GetDocument(), dictionary, hashtable);
         ApplyLinkStyles(A_0.GetDocument(), dictionary2);
     }
 
@@ -147,7 +149,7 @@
 
     /// <summary>
     /// A_1 receives the StyleBinding for this style. A_3 and A_4 collect base and link references
-    /// to apply later. A_2 is accepted but not read here.
+    /// to apply later. A_2 receives the name of a base applied here, under the style's own name.
     /// </summary>
     private static void ReadStyle(WordMlReader A_0, ArrayList A_1, Hashtable A_2, Dictionary<string, string> A_3, Dictionary<string, string> A_4)
     {
@@ -190,6 +192,11 @@
         StyleBinding styleBinding = new StyleBinding(style);
         string text5 = null;
         string[] array = null;
+        // These are handed on only when the style is registered, so an element that repeats a
+        // known StyleId cannot change the style that already holds it.
+        string appliedBase = null;
+        string pendingBase = null;
+        string pendingLink = null;
         while (reader.ReadToNextChild(ColumnCollection.b("唰", 17)))
         {
             string text7 = reader.GetLocalName();
@@ -253,23 +260,17 @@
                                 string baseName = reader.GetValAttribute();
                                 // The base is applied at once only if its key is already mapped
                                 // and a style with the mapped name exists. Otherwise it is
-                                // deferred under this StyleId, and Dictionary.Add throws if that
-                                // StyleId is deferred twice.
-                                if (A_0.GetDocument().StyleNameIds.ContainsKey(baseName))
+                                // deferred, and a later unresolved base element in the same style
+                                // replaces the deferred value.
+                                string mappedBase = FindBaseName(A_0.GetDocument(), baseName);
+                                if (mappedBase != null)
                                 {
-                                    IStyle baseStyle = A_0.GetDocument().Styles.FindByName(A_0.GetDocument().StyleNameIds[baseName]);
-                                    if (baseStyle != null)
-                                    {
-                                        style.ApplyBaseStyle(A_0.GetDocument().StyleNameIds[baseName]);
-                                    }
-                                    else
-                                    {
-                                        A_3.Add(style.StyleId, baseName);
-                                    }
+                                    style.ApplyBaseStyle(mappedBase);
+                                    appliedBase = mappedBase;
                                 }
                                 else
                                 {
-                                    A_3.Add(style.StyleId, baseName);
+                                    pendingBase = baseName;
                                 }
                             }
                             break;
@@ -280,19 +281,15 @@
                             {
                                 string linkName = reader.GetValAttribute();
                                 // A known link is stored as the mapped style name. An unknown one
-                                // is deferred, and a later link element for the same StyleId
+                                // is deferred, and a later unknown link in the same style
                                 // replaces the earlier deferred value.
                                 if (A_0.GetDocument().StyleNameIds.ContainsKey(linkName))
                                 {
                                     style.LinkStyle = A_0.GetDocument().StyleNameIds[linkName];
                                 }
-                                else if (A_4.ContainsKey(style.StyleId))
-                                {
-                                    A_4[style.StyleId] = linkName;
-                                }
                                 else
                                 {
-                                    A_4.Add(style.StyleId, linkName);
+                                    pendingLink = linkName;
                                 }
                                 break;
                             }
@@ -375,16 +372,28 @@
         if (styleCollection.FindById(style.StyleId) == null)
         {
             styleCollection.AddStyle(style, array);
+            if (appliedBase != null)
+            {
+                A_2[style.Name] = appliedBase;
+            }
+            if (pendingBase != null)
+            {
+                A_3[style.StyleId] = pendingBase;
+            }
+            if (pendingLink != null)
+            {
+                A_4[style.StyleId] = pendingLink;
+            }
         }
         A_1.Add(styleBinding);
     }
 
     /// <summary>
-    /// Each deferred entry is matched through FindByName using the recorded StyleId. The base is
-    /// applied only if the base key is now in StyleNameIds; entries that still cannot be resolved
-    /// are left without a base and raise no error.
-    /// </summary>
-    private static void ApplyBaseStyles(Document A_0, Dictionary<string, string> A_1)
+    /// Each deferred entry is matched through FindById using the recorded StyleId. Entries that
+    /// still cannot be resolved, or whose base would lead back to the style itself, are left
+    /// without that base and raise no error. A_2 maps style names to applied base names.
+    /// </summary>
+    private static void ApplyBaseStyles(Document A_0, Dictionary<string, string> A_1, Hashtable A_2)
     {
         if (A_1 == null)
         {
@@ -394,19 +403,53 @@
         {
             foreach (string key in A_1.Keys)
             {
-                Style style = A_0.Styles.FindByName(key) as Style;
-                if (style != null && A_0.StyleNameIds.ContainsKey(A_1[key]))
+                Style style = A_0.Styles.FindById(key) as Style;
+                string baseName = FindBaseName(A_0, A_1[key]);
+                if (style != null && baseName != null && !LeadsBackTo(style.Name, baseName, A_2))
                 {
-                    style.ApplyBaseStyle(A_0.StyleNameIds[A_1[key]]);
+                    style.ApplyBaseStyle(baseName);
+                    A_2[style.Name] = baseName;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Each deferred entry is matched through FindById. Unlike the immediate case in ReadStyle,
-    /// LinkStyle is set to the raw recorded value, and only when that value is now a key in
-    /// StyleNameIds.
+    /// Returns the style name mapped to the base key A_1, or null if the key is not mapped or no
+    /// style with the mapped name exists.
+    /// </summary>
+    private static string FindBaseName(Document A_0, string A_1)
+    {
+        if (!A_0.StyleNameIds.ContainsKey(A_1))
+        {
+            return null;
+        }
+        string name = A_0.StyleNameIds[A_1];
+        return A_0.Styles.FindByName(name) != null ? name : null;
+    }
+
+    /// <summary>
+    /// Follows the applied bases in A_2 from the base named A_1 and tells whether the style named
+    /// A_0 is reached. The step limit ends the walk if the map itself is circular.
+    /// </summary>
+    private static bool LeadsBackTo(string A_0, string A_1, Hashtable A_2)
+    {
+        string name = A_1;
+        for (int i = 0; name != null && i <= A_2.Count; i++)
+        {
+            if (name == A_0)
+            {
+                return true;
+            }
+            name = (string)A_2[name];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each deferred entry is matched through FindById. As in the immediate case in ReadStyle,
+    /// LinkStyle is set to the mapped style name, and only when the recorded value is now a key
+    /// in StyleNameIds.
     /// </summary>
     private static void ApplyLinkStyles(Document A_0, Dictionary<string, string> A_1)
     {
@@ -420,7 +463,7 @@
                     string text2 = A_1[key];
                     if (style != null && A_0.StyleNameIds.ContainsKey(text2))
                     {
-                        style.LinkStyle = text2;
+                        style.LinkStyle = A_0.StyleNameIds[text2];
                     }
                 }
             }
